The arena's best-wave table can be overwritten with a worse result. Writing a records map replaces every stored wave and holder for the difficulties in it, even when the stored wave is higher. Merging records from an older table can therefore lower a best or hand a tied record to someone else. There is also no way to read one difficulty's best, or to offer a finished run's wave, without going through the raw ZDO keys. I want a way to offer a result that only takes effect when it beats the stored best, and the same protection when writing a whole map.

Today the records side of this class has three pieces. RecordKeys turns a Difficulty into a pair of hashed ZDO keys, one for the wave and one for the holder's name. ReadRecords walks every Difficulty value and reads the wave under its key. It puts an entry in the result only when that wave is above zero, and reads the holder's name only in that case. WriteRecords takes a map and, for every entry, calls table.Set on both keys unconditionally. A null holder becomes an empty string. Difficulties that are absent from the map are left alone.

The weakness is in WriteRecords. It never looks at what is already stored. If the table holds Hard at wave 7 by "Stranger" and someone writes a map containing Hard at (4, "Other"), the table afterwards holds 4 and "Other". For a table of best results that is the wrong default for any merge. Copying records from one arena table to another, or applying a map built from stale data, quietly lowers bests. The arena builder reads records from one site and writes them back with WriteRecords, which is exactly the kind of call where a stale map would do this.

The second gap is that there is no single-difficulty entry point. Code that wants the best for one difficulty, such as the run itself or the arena props, has to call RecordKeys and then poke table.GetInt and table.GetString on its own. Any code that wants to raise a record after a run has to repeat the read, the comparison and the two writes. Those callers probably each carry their own copy of that comparison. The rule for what counts as "no record", a wave that is not above zero, lives only inside ReadRecords.

I want three things. The first is a public way to read one difficulty's record, with the same meaning of "no record" that ReadRecords uses. The second is a public way to offer a result that writes only when it strictly beats what is stored. The third is an opt-in flag on WriteRecords that applies the same rule to every entry in a map.

For the flag I choose an optional bool parameter, keepHigher, defaulting to false. I do not change WriteRecords to always keep the higher record, because its comment documents that it "only adds or overwrites records". Existing callers, including a test that writes Hard at 7 and reads it back, rely on plain overwriting. Some code may also want to reset or correct a record deliberately. With the optional parameter, every existing call compiles and behaves exactly as now. The arena builder's call, which passes a map whose tuple elements are named Wins and Code, still binds, because tuple element names do not affect conversion.

The single-record reader is ReadRecord(table, difficulty, out wave, out by), returning a bool. It reads the wave through RecordKeys. If the wave is not above zero, it returns false with wave set to 0 and by set to null, and does not touch the holder key. Otherwise it reads the holder with GetString and returns true. ReadRecords then becomes a loop that calls ReadRecord and stores the pair when it returns true. The old body read the wave, tested wave > 0, and read the string only in that case. The new body makes the same two reads under the same condition, so ReadRecords returns exactly the same dictionary as before. The test that writes Hard (7, "Stranger") and reads it back still gets (7, "Stranger"). Normal still uses the original unsuffixed keys, because RecordKeys is unchanged.

The offering method is SubmitRecord(table, difficulty, wave, by), returning whether the record was raised. It relies on a private helper, Beats, which reads the stored wave and clamps it to at least zero with Math.Max. Negative or missing values then count the same as "no record", matching ReadRecord. Beats returns wave > stored. The comparison is strict, so a tie keeps the earlier holder. The first person to reach a wave holds it, and someone matching it later does not take the name. A wave of zero or below can never beat a clamped stored value of zero or more, so SubmitRecord never creates a record that ReadRecords would then ignore. I need no separate guard for that.

Both write paths should store the pair in the same way. I pull the two Set calls and the null-to-empty holder conversion into a private Store helper. WriteRecords without the flag calls Store for every entry, exactly as it does today. With the flag it calls SubmitRecord for every entry instead. The stored format is unchanged: the same keys, an int for the wave and a string for the holder. Old saved tables read the same, and nothing new is written to a ZDO beyond what WriteRecords already writes.

Take the stored Hard record of 7 by "Stranger" again. WriteRecords(table, {Hard: (4, "Other")}) still leaves 4 and "Other", as today. WriteRecords(table, {Hard: (4, "Other")}, keepHigher: true) leaves 7 and "Stranger", because 4 is not greater than 7. SubmitRecord(table, Hard, 9, null) returns true and leaves 9 with an empty holder. SubmitRecord(table, Hard, 9, "Other") afterwards returns false, since a tie does not replace the holder. For a difficulty with nothing stored, SubmitRecord(table, Normal, 1, "A") writes the original BestWave and BestBy keys and returns true. SubmitRecord(table, Normal, 0, "A") returns false and writes nothing.

The flag also handles a map holding several difficulties sensibly. Each entry is judged on its own, so a merge can raise Hard while leaving a better Normal untouched. Difficulties missing from the map are still not touched at all. This preserves the documented rule that absent entries keep whatever the ZDO holds. A null map still returns before the loop in both modes.

I leave the hit and treasure RPCs, Report, and the damage patch alone. They route damage credit and have nothing to do with how records are stored. The HitRpc name and its package layout are part of a protocol between client and server, and they stay exactly as they are. RecordKeys keeps its signature, since several other parts of the program call it directly to get the raw keys.

Comments need care. The header says RecordKeys maps keys "that ReadRecords and WriteRecords share". That becomes incomplete, so I extend it to name ReadRecord and SubmitRecord and to state the only-when-higher rule. The comment inside WriteRecords says it "only adds or overwrites records". That remains true for the default, but I add a sentence on what keepHigher does so the comment does not mislead. The ReadRecords summary remains accurate as written. The new methods get summaries that state the exact rule: strictly higher, ties keep the earlier holder, and zero or below means no record.

Tests should pin down several cases. ReadRecord returns false with wave 0 and a null holder on an empty table, and true with the stored values otherwise. SubmitRecord raises on a higher wave, refuses an equal or lower wave, and refuses zero. WriteRecords with keepHigher leaves a higher stored record untouched while raising a lower one in the same call. Without the flag it still overwrites downward, which guards the compatibility promise. A Normal-difficulty submission should be checked against the original keys obtained from RecordKeys, since the existing fighting tests already read the Normal wave key that way.

@@ -4,8 +4,10 @@
  * a run creature by comparing health before and after. Report then records the hit directly when
  * that machine is the server, or sends it through HitRpc, whose handler checks the sender and
  * calls the same RecordHit. Treasure deaths take the same two paths through ReportTreasureDeath
- * and their own routed call. RecordKeys maps each difficulty to the ZDO keys that ReadRecords and
- * WriteRecords share.
+ * and their own routed call. RecordKeys maps each difficulty to the ZDO keys that ReadRecords,
+ * ReadRecord, WriteRecords and SubmitRecord share. SubmitRecord changes a difficulty's best only
+ * when the offered wave is strictly higher, and WriteRecords applies the same rule to a whole map
+ * when asked to keep higher records.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +43,25 @@
         }
 
         /// <summary>
+        /// Reads one difficulty's best. A stored wave that is not above zero counts as no record,
+        /// as in ReadRecords: the result is false with wave 0 and a null holder, and the holder's
+        /// name is not read.
+        /// </summary>
+        public static bool ReadRecord(ZDO table, Difficulty difficulty, out int wave, out string by)
+        {
+            RecordKeys(difficulty, out int waveKey, out int byKey);
+            wave = table.GetInt(waveKey);
+            if (wave <= 0)
+            {
+                wave = 0;
+                by = null;
+                return false;
+            }
+            by = table.GetString(byKey);
+            return true;
+        }
+
+        /// <summary>
         /// Only difficulties with a stored wave above zero are returned, so a missing entry means
         /// no record; the holder's name is read only for those.
         /// </summary>
@@ -49,31 +70,65 @@
             var best = new Dictionary<Difficulty, (int, string)>();
             foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
             {
-                RecordKeys(difficulty, out int waveKey, out int byKey);
-                int wave = table.GetInt(waveKey);
-                if (wave > 0)
-                {
-                    best[difficulty] = (wave, table.GetString(byKey));
+                if (ReadRecord(table, difficulty, out int wave, out string by))
+                {
+                    best[difficulty] = (wave, by);
                 }
             }
             return best;
         }
 
-        public static void WriteRecords(ZDO table, Dictionary<Difficulty, (int wave, string by)> records)
+        public static void WriteRecords(ZDO table, Dictionary<Difficulty, (int wave, string by)> records, bool keepHigher = false)
         {
             // A null map writes nothing. Difficulties absent from the map keep whatever the ZDO
             // holds, so this only adds or overwrites records, and a null holder name is stored as
-            // empty.
+            // empty. With keepHigher, each entry goes through SubmitRecord instead, so it is
+            // written only when its wave beats the stored one: merging an older map can then
+            // never lower a record or hand a tied record to a new holder.
             if (records == null)
             {
                 return;
             }
             foreach (var entry in records)
             {
-                RecordKeys(entry.Key, out int waveKey, out int byKey);
-                table.Set(waveKey, entry.Value.wave);
-                table.Set(byKey, entry.Value.by ?? "");
-            }
+                if (keepHigher)
+                {
+                    SubmitRecord(table, entry.Key, entry.Value.wave, entry.Value.by);
+                }
+                else
+                {
+                    Store(table, entry.Key, entry.Value.wave, entry.Value.by);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a wave for one difficulty. The stored best and its holder change only when the
+        /// wave is strictly higher than the stored one, so a tie keeps the earlier holder and a
+        /// wave of zero or below is never stored. Returns whether the record was raised.
+        /// </summary>
+        public static bool SubmitRecord(ZDO table, Difficulty difficulty, int wave, string by)
+        {
+            if (!Beats(table, difficulty, wave))
+            {
+                return false;
+            }
+            Store(table, difficulty, wave, by);
+            return true;
+        }
+
+        // A missing or non-positive stored wave counts as 0, matching ReadRecord's "no record".
+        private static bool Beats(ZDO table, Difficulty difficulty, int wave)
+        {
+            RecordKeys(difficulty, out int waveKey, out _);
+            return wave > Math.Max(0, table.GetInt(waveKey));
+        }
+
+        private static void Store(ZDO table, Difficulty difficulty, int wave, string by)
+        {
+            RecordKeys(difficulty, out int waveKey, out int byKey);
+            table.Set(waveKey, wave);
+            table.Set(byKey, by ?? "");
         }
 
         public static void RegisterRpc()
